Several basic operations cannot take part in a caller's transaction. GetDataSet, ExecuteProc and ExecuteSqlByParameters accept a DbTransaction, but GetFirstData, GetDbDataReader, GetDataTable and ExecuteOneSql only accept a DbConnection. Passing tran.Connection is not enough. Providers such as SqlClient refuse to run a command on a connection with a pending local transaction unless the command is bound to it. Code that works inside a transaction therefore cannot read a scalar, reader or table, or run a plain statement, within it. These four operations should work inside a caller's transaction like the others do.

The base class promises in its header that operations come as overloads that differ only in where they run: on a connection the subclass gets itself, on a caller's DbConnection, or inside a caller's DbTransaction. For GetDataSet, ExecuteProc and ExecuteSqlByParameters that promise holds, because each has a DbTransaction overload. For GetFirstData, GetDbDataReader, GetDataTable and ExecuteOneSql it does not. They stop at the DbConnection overload.

That gap is a real defect, not just a missing convenience. The only way a caller can reach the transaction's connection through these four operations today is GetFirstData(sql, tran.Connection) or the equivalent for the other three. The subclass then builds a command on that connection but never sets its Transaction. The comment in the concrete GetDbCommand(cmdString, tran) already says what follows. SqlClient and similar providers refuse to execute a command on a connection with a pending local transaction unless the transaction is assigned. So a count read in the middle of a unit of work throws instead of returning. A delete that is meant to roll back with the rest cannot be issued at all.

Take GetFirstData("select count(*) from T", tran.Connection) after the transaction has inserted two rows into T. Today, on SqlClient, ExecuteScalar throws InvalidOperationException because the command has no transaction. With a transaction overload, GetFirstData("select count(*) from T", tran) runs on the same connection and inside the same transaction. It sees the two uncommitted rows and returns the count including them. Likewise, ExecuteOneSql("delete from T where Id = 5", tran) returns the number of affected rows, and the delete disappears if the caller rolls back.

The building block already exists: GetDbCommand(cmdString, tran) creates the command on tran.Connection through the abstract connection overload and binds the transaction. So I can implement the four missing overloads once, in the base class, rather than adding four more abstract members. Abstract members would break every engine subclass until each one implements them. Concrete members keep all subclasses compiling unchanged. I make them virtual so an engine that needs special handling, for example of DBNull in scalars, can still override them.

The bodies stay small and use only ADO.NET. GetFirstData disposes its command and returns ExecuteScalar. ExecuteOneSql does the same with ExecuteNonQuery. GetDataTable executes a reader and fills a new DataTable with DataTable.Load. That avoids needing a provider-specific DataAdapter, which the base class has no way to create. GetDbDataReader returns ExecuteReader with the default behavior, not CloseConnection. The connection belongs to the transaction, and the caller must still commit or roll back after closing the reader. I leave that command undisposed, because the reader is handed out and the command's lifetime follows it.

I considered making callers bind the transaction themselves with the DbConnection overloads. But those overloads return results, not commands, so there is nothing to bind. The transaction would have to be threaded through every subclass. Putting the logic next to the existing transaction overload of GetDbCommand keeps one place responsible for binding.

Edge cases follow from GetDbCommand(cmdString, tran). A null tran throws NullReferenceException before any command is made, as its comment documents, and the new overloads inherit that unchanged. None of the new methods opens or closes the connection. They rely on the transaction's connection being open, which it must be for the transaction to exist. A reader that is left open blocks further commands on the same connection for providers without multiple active result sets. That is the caller's responsibility, as with the existing DbConnection overload.

One compatibility point needs checking. A call such as GetFirstData(sql, null) with a bare null literal becomes ambiguous between the DbConnection and DbTransaction overloads. Passing a null connection was never a meaningful call, and GetDataSet already has exactly this pair of overloads. Callers with a typed DbConnection variable keep resolving to the same overload as before, so their results do not change.

The header comment says that only the two settings and the transaction overload of GetDbCommand are not abstract. That becomes false. I rewrite it to list the four new concrete transaction overloads and to say that they build on GetDbCommand's and may be overridden. The rest of the header still holds.

A test should open a connection, begin a transaction, and insert a row through ExecuteOneSql(sql, tran), checking that it returns 1. It should then read the row back through GetFirstData, GetDataTable and GetDbDataReader with the same tran, closing the reader before the next call. After a rollback, a read through the connectionless overload should no longer find the row. That pins down that all four overloads really ran inside the transaction and not merely on its connection.

@@ -2,10 +2,11 @@
  * Declares what every database engine gives Moon.Orm: connections and commands, SQL run as a
  * scalar, reader, DataSet, DataTable, DataView or row count, parameterized statements, stored
  * procedures, paging into entity lists and two-entity joins. Only the two settings and the
- * transaction overload of GetDbCommand are not abstract. Most operations come as overloads that
- * differ only in where they run. One has no connection argument, so the subclass must get a
- * connection itself. The others take a caller's DbConnection or DbTransaction, so several calls
- * can share one connection or one transaction.
+ * transaction overloads of GetDbCommand, GetFirstData, GetDbDataReader, GetDataTable and
+ * ExecuteOneSql are not abstract; the last four build on the GetDbCommand one and may be
+ * overridden. Most operations come as overloads that differ only in where they run. One has no
+ * connection argument, so the subclass must get a connection itself. The others take a caller's
+ * DbConnection or DbTransaction, so several calls can share one connection or one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,17 +64,68 @@
         #region SQL语句
         public abstract object GetFirstData(string cmdString);
         public abstract object GetFirstData(string cmdString, DbConnection conn);
+        /// <summary>
+        /// 在指定事务中执行Sql命令,返回第一行第一列的值
+        /// </summary>
+        /// <param name="cmdString">Sql命令</param>
+        /// <param name="tran">外部传入的事务</param>
+        public virtual object GetFirstData(string cmdString, DbTransaction tran)
+        {
+            using (DbCommand cmd = this.GetDbCommand(cmdString, tran))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
         public abstract DbDataReader GetDbDataReader(string cmdString);
         public abstract DbDataReader GetDbDataReader(string cmdString, DbConnection conn);
+        /// <summary>
+        /// 在指定事务中执行Sql命令,返回DbDataReader
+        /// </summary>
+        /// <param name="cmdString">Sql命令</param>
+        /// <param name="tran">外部传入的事务</param>
+        public virtual DbDataReader GetDbDataReader(string cmdString, DbTransaction tran)
+        {
+            // The connection stays open when the reader closes: it belongs to the transaction,
+            // which the caller commits or rolls back afterwards.
+            DbCommand cmd = this.GetDbCommand(cmdString, tran);
+            return cmd.ExecuteReader();
+        }
         public abstract DataSet GetDataSet(string cmdString);
         public abstract DataSet GetDataSet(string cmdString, DbConnection conn);
         public abstract DataSet GetDataSet(string cmdString, DbTransaction dbtransation);
         public abstract DataTable GetDataTable(string cmdString);
         public abstract DataTable GetDataTable(string cmdString, DbConnection conn);
+        /// <summary>
+        /// 在指定事务中执行Sql命令,返回DataTable
+        /// </summary>
+        /// <param name="cmdString">Sql命令</param>
+        /// <param name="tran">外部传入的事务</param>
+        public virtual DataTable GetDataTable(string cmdString, DbTransaction tran)
+        {
+            using (DbCommand cmd = this.GetDbCommand(cmdString, tran))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                return dt;
+            }
+        }
         public abstract DataView GetDataView(string cmdString, string RowFilter, string Sort, DataViewRowState RowState);
         public abstract DataView GetDataView(string cmdString, string RowFilter, string Sort, DataViewRowState RowState, DbConnection conn);
         public abstract int ExecuteOneSql(string cmdString);
         public abstract int ExecuteOneSql(string cmdString, DbConnection conn);
+        /// <summary>
+        /// 在指定事务中执行一条Sql命令,返回受影响的行数
+        /// </summary>
+        /// <param name="cmdString">Sql命令</param>
+        /// <param name="tran">外部传入的事务</param>
+        public virtual int ExecuteOneSql(string cmdString, DbTransaction tran)
+        {
+            using (DbCommand cmd = this.GetDbCommand(cmdString, tran))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// The three overloads run one parameterized statement. The first is given a flag for
         /// starting its own transaction; the others run on the caller's connection or inside the
